When an aggregator registers a sub-merchant, a merchant id or state id that is well formed but matches nothing on record is not refused properly. The call breaks with a null reference error, so the client cannot tell which value was wrong. An unknown caller should get the invalid merchant error, and an unknown state should get the same error as a missing state. The state should be settled before a new merchant id is requested, so that a refused registration does not ask for one. Registrations with known ids must behave as they do today.

The operation takes two ids from the client and uses each as a key for a lookup: the caller's merchant id and the new merchant's StateId. In both cases the result is used as though the lookup always succeeds. Execute opens by reading requestMerchant.IsAggregator, and the country is filled by calling FirstOrDefault on the cached StateList and reading CountryId straight off the result. FirstOrDefault returns null when no entry matches, so the second of these certainly fails for an unknown state. The first depends on what the merchant helper does for an unknown id; it probably returns null, and that is worth confirming.

The validation of StateId does not help, because it only tests the sign. Take a StateId of 0: the check StateId <= 0 throws SOLRANEXSystemException with MwServerConstants.CityId, which tells the client which field to fix. Take a StateId of 9999 with no such entry in the cache: it passes that check, FirstOrDefault yields null, and reading CountryId throws a NullReferenceException. To the client both are the same mistake, a state that cannot be used, yet only one of them gets a meaningful answer. With the new lines, 9999 ends in the same CityId error that 0 gets.

The caller's id has the same gap. If a request carries a merchant id of 555 and the lookup gives null, the first statement in Execute dereferences null before the aggregator question is even asked. I want that case to end in SOLRANEXException with MwServerConstants.InvalidMerchant. NotAggregator would be the wrong answer, since it says that the merchant exists but lacks the flag. InvalidMerchant is already the code this class uses for a caller it cannot work with, so the client needs to learn nothing new.

Position matters for the state as well as the error. Today the lookup sits among the property assignments, after the GetNewMerchantId operation has run. So a registration that is bound to fail on its state has already asked for a new merchant id. Whether that operation reserves anything lasting would have to be checked in its own code, but there is no reason to run it for a request that will be refused. I look the state up just ahead of it, keep the entry in a local, and let the CountryId assignment read from that local. The list is still searched only once.

The obvious alternative is to put the state lookup in ValidateRequest, beside the existing sign check. I decide against it because it would change which error wins. A merchant that is not an aggregator and also sends an unknown state gets NotAggregator today, and it should continue to do so. Keeping the lookup in Execute, after the caller has been checked, preserves that. A short comment at the sign check points to the later test, so nobody reads the positive test as proof that the state exists.

Another tempting option is the null-conditional operator on CountryId, falling back to some default country. That would hide the fault: a registration with a state that does not exist and a made-up country would go forward for approval, and an approver would have to notice it. Refusing the request is the only result that keeps unusable data out. For the same reason I do not report it through the response as a Failure message; field problems in this class are thrown, and this is a field problem.

For a StateId that is in the list nothing changes: the same predicate picks the same first entry and the same CountryId is assigned. A known aggregator also passes the new caller test untouched. One consequence to accept is that a state missing from the cache because the cache is stale is now reported as a bad state, but such a request already fails today, only less clearly.

Tests should pin four cases. An unknown merchant id gives InvalidMerchant, and a known merchant without the flag still gives NotAggregator, even when its state is unknown too. An aggregator sending an unknown positive state gets SOLRANEXSystemException with CityId, and GetNewMerchantId is not run. A valid request carries the CountryId of the matching state entry. The summary at the top of the file also needs to describe these refusals, since it sets out the order of the steps.

@@ -3,9 +3,12 @@
  * code builds a merchant-module create request and stores it, serialized to JSON, as a waiting
  * approval-pipeline entry. ValidateRequest rejects missing fields first. BeforeExecute then loads
  * the calling merchant into the requestMerchant field. Execute reads that field, so it depends on
- * BeforeExecute having run before it. Execute checks the caller, fills the request from the
- * incoming fields and fixed defaults, and reports through the response whether the pipeline entry
- * was saved.
+ * BeforeExecute having run before it. Execute first checks the caller: it must be a known
+ * merchant, an aggregator, and have a user profile. It then checks that the requested state is a
+ * known one, and only after that asks for a new merchant id. A request that fails any of these
+ * checks is refused with an exception and stores nothing. Otherwise Execute fills the request from
+ * the incoming fields and fixed defaults, and reports through the response whether the pipeline
+ * entry was saved.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -64,6 +67,8 @@
                 throw new SOLRANEXSystemException(MwServerConstants.MerchantCategoryCode);
             }
 
+            // Only the sign is checked here. Whether the state exists is checked in Execute, once
+            // the caller has been accepted.
             if (requestParameter.StateId <= 0)
             {
                 throw new SOLRANEXSystemException(MwServerConstants.CityId);
@@ -99,6 +104,13 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // The requested MerchantId may match no merchant at all. That is an invalid merchant,
+            // not a merchant that merely lacks the aggregator flag.
+            if (requestMerchant == null)
+            {
+                throw new SOLRANEXException(MwServerConstants.InvalidMerchant);
+            }
+
             // Only a merchant flagged as an aggregator may register sub-merchants; any other
             // caller gets NotAggregator.
             if (!requestMerchant.IsAggregator)
@@ -121,6 +133,15 @@
                 Merchant = new Common.DbPropertyLayer.Merchant(),
                 MerchantSettlementData= new Common.DbPropertyLayer.MerchantSettlement()
             };
+
+            // A positive StateId can still be unknown. It is refused with the same error as a
+            // missing state, and before a new merchant id is requested for a registration that
+            // cannot be completed.
+            var state = Framework.Manager.CacheManager.Instance.StateList.FirstOrDefault(x => x.Id == requestParameter.StateId);
+            if (state == null)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.CityId);
+            }
 
             // The new merchant id comes from running the GetNewMerchantId operation in-process,
             // scoped to the aggregator's bank; a null BankId becomes 0.
@@ -136,8 +157,8 @@
             request.Merchant.CategoryCodeId = requestParameter.CategoryCodeId;
             request.Merchant.StateId = requestParameter.StateId;
             // CountryId is not sent by the client. It is taken from the cached state list entry
-            // whose Id matches the validated StateId.
-            request.Merchant.CountryId = Framework.Manager.CacheManager.Instance.StateList.FirstOrDefault(x => x.Id == requestParameter.StateId).CountryId;
+            // found above for the requested StateId.
+            request.Merchant.CountryId = state.CountryId;
             request.Merchant.Address1 = requestParameter.Address1;
             request.Merchant.ContactPersonPhone = requestParameter.ContactPersonPhone;
             // The remaining fields are fixed defaults rather than request data: an empty notify
